Rentals can only be loaded one at a time, by a key the caller already holds. Whoever collects payments at a branch cannot ask which rentals are still owed, although a payment is recorded against a rental's id. Let callers get every rental of a given branch that is still in Pendiente, oldest first by creation date, each with its product lines, and an empty list when nothing is pending. The number of queries must not grow with the number of rentals. Looking up a single rental must keep returning what it returns today.

The repository answers one question about reading: given a key, what does this rental look like. buscar takes the first row of its header query, fills a Renta from it, reads the product lines for that row's idRenta and returns the one object, or null when no row matched. Nothing here goes the other way, from a branch to the rentals that still have to be paid. The domain model calls pagar with an idRenta, so whoever settles a rental must already know which one it is.

The missing piece is therefore a read by branch and status. I add buscarPendientes, which takes an idSucursal and the same optional tipoConexion, and selects the headers whose estatus is Pendiente. I filter on estatus because that is literally the state being asked for, and EstatusVentas already names it. The rows are ordered by fechaCreacion and then by idRenta, so two rentals created at the same moment still come back in a fixed order.

The obstacle is that the row mapping and the line loading both live inside buscar. Copying them would leave two long column lists to keep in step. Instead I split buscar at its natural seams: crearRenta turns one DataRow into a Renta with an empty productosRenta, and cargarProductos fills the lines. buscar then becomes its header query, the null return it already has, and two calls. The conversions inside the initializer stay as they are.

The cheapest way to write the listing would be to read the headers and call buscar for each id. That costs two more queries per rental: thirty pending rentals would mean sixty-one round trips, and the connection is not always LOCAL. Loading the lines rental by rental is better but still grows with the list. So cargarProductos takes a list of rentals and reads all their lines in one query, and buscar passes it a list of one. The listing runs at most two queries however many rentals there are.

For that query I considered joining back to renta and repeating the branch and status condition. The trouble is that the two queries run at different moments. A rental paid in between would be in the first result and absent from the second, and would be returned with no products at all. Asking for the lines of exactly the ids already read avoids that. Each id is bound as its own parameter, @idRenta0, @idRenta1 and so on, which keeps every value going through the parameters field as the header comment describes.

Take a single lookup that finds rental 7. Today the second query says A.idRenta=@idRenta with 7 bound, and each line is added to that one object. Afterwards it says A.idRenta in (@idRenta0) with 7 bound, which selects the same rows in the same idProductoRenta order. Each row's idRenta, 7, finds the same object in the dictionary. The result is the same Renta with the same lines, so the existing caller sees no difference.

Now take branch 2 with rentals 4 and 9 pending, 9 created first. Today there is no call that yields them without knowing the idRenta or consecutivo of each beforehand. With buscarPendientes(2) the headers arrive as 9, 4, the lines query binds @idRenta0 to 9 and @idRenta1 to 4, and the rows may come back interleaved because they are ordered by idProductoRenta alone. That is harmless: every row goes to its own rental through rentasPorId, and within each rental the lines stay in ascending order.

An empty branch needs care. With no ids the query would contain in (), which MySQL rejects as a syntax error. cargarProductos returns at once when it gets no rentals, so the listing gives back an empty list after a single query. I return an empty list and not null because a caller will loop over the result; null keeps its meaning of "no such rental" in buscar only.

There is a quieter trap in binding the status. MySqlParameter has a constructor taking a name and an object, and another taking a name and a MySqlDbType. The expression (int)EstatusVentas.Pendiente is a compile-time constant, and if its value is zero the C# compiler converts it to the enum and picks the second constructor, leaving the parameter without a value. Putting it in an ordinary int variable first makes it a plain int, so the object overload is chosen whatever number Pendiente has.

One risk remains. The listing maps every pending row with the same conversions that a single lookup uses, so one row with a column that cannot be converted makes the whole list fail, not just that rental. Those columns are probably always filled in, since buscar already depends on them, but it is worth checking on rentals that have never been paid. I also leave the IRepositorioRenta contract alone: the domain model holds a RepositorioRenta by its concrete type, so it can call the new method directly, and any other implementer is unaffected.

A test should create two pending rentals and one paid one in a branch, plus a pending one in another branch, and check that only the first two come back, oldest first, each with its own lines. Adding their lines alternately would prove the grouping. A rental without lines should appear with an empty productosRenta, and a branch with nothing pending should give an empty list. A single lookup by idRenta and one by consecutivo should confirm that buscar still returns the same header and lines, and null for an unknown key.

@@ -1,7 +1,8 @@
 /*
- * Loads one rental and its product lines, and records a rental's payment, against the renta and
- * productorenta tables. buscar runs two queries in order: it reads the rental header first, then
- * uses that row's idRenta to read the product lines. Each query's values go through the inherited
+ * Loads one rental, or the pending rentals of a branch, with their product lines, and records a
+ * rental's payment, against the renta and productorenta tables. Both loads run two queries in
+ * order: the rental headers first, then a single query for the product lines of all the headers
+ * read, skipped when there are none. Each query's values go through the inherited
  * parameters field, which is rebuilt right before it. Every query and update uses the connection
  * named by tipoConexion, which defaults to LOCAL.
  */
@@ -35,10 +36,35 @@
             {
                 return null;
             }
-            // Only the first row returned is read, and the query has no order by. The customer,
-            // address and branch are filled with their ids only.
-            DataRow fila = rentas.Rows[0];
-            Renta renta = new Renta
+            // Only the first row returned is read, and the query has no order by.
+            Renta renta = crearRenta(rentas.Rows[0]);
+            cargarProductos(new List<Renta> { renta }, tipoConexion);
+            return renta;
+        }
+
+        /// <summary>The rentals of a branch still in Pendiente, oldest first, with their lines. Empty when there are none.</summary>
+        public List<Renta> buscarPendientes(long idSucursal, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            // The status goes through a variable because a constant 0 would select the
+            // MySqlParameter constructor that takes a MySqlDbType instead of a value.
+            int estatus = (int)EstatusVentas.Pendiente;
+            parameters = new List<MySqlParameter>();
+            parameters.Add(new MySqlParameter("@idSucursal", idSucursal));
+            parameters.Add(new MySqlParameter("@estatus", estatus));
+            List<Renta> pendientes = new List<Renta>();
+            // idRenta settles the order of rentals created at the same moment.
+            foreach (DataRow fila in ExecuteReaderParameters(string.Format("select * from {0} where idSucursal=@idSucursal and estatus=@estatus order by fechaCreacion,idRenta", Tablas.RENTA), tipoConexion).Rows)
+            {
+                pendientes.Add(crearRenta(fila));
+            }
+            cargarProductos(pendientes, tipoConexion);
+            return pendientes;
+        }
+
+        /// <summary>Maps one renta row. Customer, address and branch get their ids only, and there are no lines yet.</summary>
+        private static Renta crearRenta(DataRow fila)
+        {
+            return new Renta
             {
                 idRenta = long.Parse(fila["idRenta"].ToString()),
                 atiende = fila["atiende"].ToString(),
@@ -59,16 +85,35 @@
                 sucursal = new Sucursal { idSucursal = long.Parse(fila["idSucursal"].ToString()) },
                 productosRenta = new List<ProductoRenta>()
             };
-            // The list is rebuilt so the lines query gets only the rental id, not the consecutivo
-            // bound for the header query.
+        }
+
+        /// <summary>Fills the product lines of all the given rentals with a single query.</summary>
+        private void cargarProductos(List<Renta> rentas, TipoConexion tipoConexion)
+        {
+            // Without ids the query would hold "in ()", which MySQL rejects.
+            if (rentas.Count == 0)
+            {
+                return;
+            }
+            // The list is rebuilt so the lines query gets only the rental ids, not the values
+            // bound for the header query. Each id has its own parameter: @idRenta0, @idRenta1...
             parameters = new List<MySqlParameter>();
-            parameters.Add(new MySqlParameter("@idRenta", renta.idRenta));
+            List<string> nombres = new List<string>();
+            Dictionary<long, Renta> rentasPorId = new Dictionary<long, Renta>();
+            foreach (Renta renta in rentas)
+            {
+                string nombre = "@idRenta" + nombres.Count;
+                nombres.Add(nombre);
+                parameters.Add(new MySqlParameter(nombre, renta.idRenta));
+                rentasPorId.Add(renta.idRenta, renta);
+            }
             // The left join keeps a line whose product has no matching row in the product table.
             // Its codigoInterno and descripcion then come back as empty text rather than null.
             // Lines are read in ascending idProductoRenta order.
             foreach (DataRow producto in ExecuteReaderParameters(string.Format("select A.*,ifnull(B.codigoInterno,'') as codigoInterno,ifnull(B.descripcion,'') as descripcion " +
-                "from {0} A left join {1} B on (A.idProducto=B.idProducto) where A.idRenta=@idRenta order by A.idProductoRenta", Tablas.PRODUCTO_RENTA, Tablas.PRODUCTO), tipoConexion).Rows)
+                "from {0} A left join {1} B on (A.idProducto=B.idProducto) where A.idRenta in ({2}) order by A.idProductoRenta", Tablas.PRODUCTO_RENTA, Tablas.PRODUCTO, string.Join(",", nombres)), tipoConexion).Rows)
             {
+                Renta renta = rentasPorId[long.Parse(producto["idRenta"].ToString())];
                 renta.productosRenta.Add(new ProductoRenta
                 {
                     idProductoRenta = long.Parse(producto["idProductoRenta"].ToString()),
@@ -82,7 +127,6 @@
                     total = (int)Convert.ToDecimal(producto["total"])
                 });
             }
-            return renta;
         }
 
         /// <summary>As a delivery note is paid: status, pagado (0 only for Pendiente), fechaPago and usuarioPago.</summary>
